When the device-pair query comes back as failed, some of those replies only mean that the COPP has no active device pairs. The parser accepts them, yet the printed response still shows the error text, which misleads anyone reading it. Print a zero count for them instead. A failed reply too short to hold a status word should count as an ordinary failure, not throw.

In CMDGetVoiceRTCCOPPDevicePairInfo a false CommandResult does not always mean that something went wrong. ParseResponsePayload treats two failed replies as "no device pairs": one with an empty payload and one whose first 32-bit word is 2. Both return true. PrintResponseBuffer knows nothing of that decision, because it branches on CommandResult alone. So the same reply is a valid zero for the parser and an error for whoever reads the printed text. The other gap is between those two cases: a failed payload of one to three bytes passes the empty check and goes straight into ReadUInt32, which throws EndOfStreamException.

Two inputs show it. A failed reply with payload 02 00 00 00 reads as status 2, and parsing returns true, but printing gives the error text. With the change, parsing still returns true and printing gives "[Active voice DevicePair Count:0] ", the format a successful reply with no pairs already uses. A failed reply with payload 01 00 throws today. With the change it returns false, and printing stays on the error text, which is right, since two bytes say nothing about the pairs.

I want the parser to record its verdict in a private field, m_isZeroPairReply, and the printer to consult it next to CommandResult. Setting CommandResult to true for these replies would be shorter, but it would hide the target's real result from every other reader of that property. Having the printer look at the payload again would state the rule for status 2 twice, and the printer could then reach for the pair list before any parse has filled it. A flag set only by the parser avoids that: until a parse accepts a zero-pair reply, printing behaves as it does now.

The flag has to be cleared at the very start of ParseResponsePayload, before the null check on m_respPayload. Otherwise a command object that is parsed a second time with no payload would keep the earlier verdict and print a zero count for a reply that never came. The length guard belongs after the empty check, because an empty payload must go on meaning zero pairs. It compares against sizeof(UInt32), so a payload of exactly four bytes is still read as a status. Statuses other than 2 remain real failures.

MSMConnectionPlugin_OnlineRTC.cs builds this command with a COPP info in two places, and the constructor does not change, so both keep compiling. It still has to be checked whether anything there, or in ACPHFramingTests.cs, relies on the exception or on the error text for a zero-pair reply. Tests should pin down failed replies with an empty payload, with status 2, with another status such as 1, and with one and three bytes, checking both the parse result and the printed text. One more should parse a zero-pair reply and then a null payload on the same object, and expect the error text.

@@ -377,6 +377,12 @@
         VoiceRTCCOPPHandleInfo m_voiceCOPPInfo;
 
         /// <summary>
+        /// True when the last parsed reply was reported as failed but only means that there are
+        /// no active device pairs.
+        /// </summary>
+        bool m_isZeroPairReply;
+
+        /// <summary>
         /// The COPP info object is shared with the caller, and its device pair list is filled in
         /// place.
         /// </summary>
@@ -407,6 +413,9 @@
 
         protected override bool ParseResponsePayload()
         {
+            // Forget the verdict on any earlier reply, even if this one has no payload.
+            m_isZeroPairReply = false;
+
             // Unlike the other parsers, this one does not stop on a failed result, because some
             // failure replies still mean "no device pairs".
             if (m_respPayload == null)
@@ -428,16 +437,23 @@
                 if (m_respPayload.Length == 0)
                 {
                     // VOC 1.0 report device pair count as zero
+                    m_isZeroPairReply = true;
                     return true;
                 }
 
-                // A failure payload of at least four bytes starts with a status word. Fewer than
-                // four bytes makes ReadUInt32 throw EndOfStreamException.
+                // A failure payload of at least four bytes starts with a status word. Anything
+                // shorter carries no status, so it is a real failure.
+                if (m_respPayload.Length < sizeof(UInt32))
+                {
+                    return false;
+                }
+
                 uint status = reader.ReadUInt32();
                 // Only status 2 counts as "no device pairs". Any other status is a real failure.
                 if (status == 2)
                 {
                     // VOC 2.0 reports data size is zero, that means device pair count is zero
+                    m_isZeroPairReply = true;
                     return true;
                 }
 
@@ -472,9 +488,10 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-            // When the failure paths above return true with an empty list, CommandResult is still
-            // false, so this prints the error text and not a zero count.
-            if (CommandResult)
+            // CommandResult is still false for a failure reply that means "no device pairs", so
+            // the parser's verdict is checked too. Such a reply prints a zero count and not the
+            // error text.
+            if (CommandResult || m_isZeroPairReply)
             {
                 stringBuilder.AppendFormat("[Active voice DevicePair Count:{0}] ", m_voiceCOPPInfo.ActiveDevicePairInfoList.Count);
                 foreach (VoiceRTCDevicePairInfo info in m_voiceCOPPInfo.ActiveDevicePairInfoList)
